The cube mesh never gets normals, so any lit material shades the faces wrongly. If the filter already holds a mesh, its old triangles and channels stay around and can make Unity reject the new vertex data. Each build should replace the mesh completely and shade correctly.

DrawCubeList takes `meshFilter.mesh` and assigns vertices, triangles, uv and colors into it directly. It never clears the mesh first, and it never supplies normals. Without normals, a lit shader has no per-face direction to work with, so the 8×8×8 block shades incorrectly. The flat per-face look the vertex layout is built for never shows up.

The reuse problem comes from the component lookup. When a MeshFilter already sits on the object, the filter is reused, and `meshFilter.mesh` then returns a copy of whatever mesh it held. That copy keeps its old triangles, normals and other channels. Take an empty list on an object that already holds a 24-vertex cube. Today the vertices are set to a zero-length array while the old triangles still reference index 23, and Unity rejects that assignment. The same thing happens whenever the new vertex count is smaller than the old triangles need. After the fix, `mesh.Clear()` runs first, so there are no old indices to check against. The zero-length arrays go in cleanly and give an empty mesh, as the summary comment promises. For the normal case of 512 cubes, the 12,288 vertices and 18,432 indices go in as before.

For normals, I could compute them by hand in DrawCube, like the UVs, writing 24 more entries per cube. But every face already owns its four vertices, so `RecalculateNormals` gives exactly the flat outward normals. It follows the triangle winding, and I checked that the winding faces outward on all six faces. For example, slots 0–5 use 4,6,5 and 4,7,6 on the z−0.5 quad, which gives a −z normal. I also call `RecalculateBounds` so the bounds clearly come from the new vertices and not from whatever was there before.

The existing comment about assigning vertices before triangles stays true: after the clear, the vertex count starts at zero and triangles still follow vertices. A test should build the component on an object whose filter already holds a mesh. It should check that the vertex count is 24 times the cube count and that every normal has unit length. A cube at the origin should get (0,0,−1) for vertices 4–7.

@@ -65,6 +65,11 @@
 		// Unity's MeshFilter.mesh returns a mesh owned by this filter, creating one if the filter
 		// had none, so the edits below go to this object's own mesh.
 		mesh = meshFilter.mesh;
+		// The filter may already hold a mesh, either from the object it was placed on or from an
+		// earlier call. Its old triangles can reference more vertices than the arrays below hold,
+		// which makes Unity reject the vertex assignment, and its old normals and other channels
+		// would not match the new vertices, so the mesh is emptied before it is rebuilt.
+		mesh.Clear();
 		
 		//cube
 		Vector3[] vertices = new Vector3[24 * vectors.Count];
@@ -95,6 +100,12 @@
 		mesh.triangles = triangles;
 		mesh.uv = uv;
 		mesh.colors = colors;
+		// No normals are written above, so lit shaders would have nothing to shade the faces with.
+		// Each face owns its four vertices, so the recalculated normals come out flat per face and
+		// point outward, following the triangle winding used in DrawCube. Bounds are refreshed so
+		// they describe only the new vertices.
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
 	}
 
 	/// <summary>
